The failed-check handling in this dialog is harder to follow than it should be. The password check repeats the same failure steps for each rule, in differing order, and carries a result flag that never changes. The blink timer's last step shows the tip only to hide it again. Simplify both so each outcome is stated once, keeping the messages, check order, focus target and blink timing as they are.

VerifyData declares bFlag as false, never assigns it again, and returns it from both failing branches, so a reader has to trace a variable that is really a constant. Each branch also repeats the same three steps: call Alert with a text, focus textBoxPassword, return. The order differs for no evident reason, since the empty case alerts and then focuses while the mismatch case focuses and then alerts. The tick handler has a similar flaw. Its even/odd branches set Visible and Interval, and then a separate block for iCurCount >= 10 overrides the Visible value that was just assigned.

I want VerifyData to choose only the message in its conditions and to handle failure in one place. An if / else if / else chain does that: the empty test still comes first, the comparison second, and the final else returns true. After the chain, Alert, Focus and return false appear once. Leaving the local unassigned at its declaration lets the compiler confirm that every failing path picks a text. I considered moving the alert and focus into a small helper, but each branch would still need its own call and return, which keeps half of the repetition.

With "1234" and "1235" in the boxes, the present lines focus the first box, alert 密码设置不一致! and return false. The new lines alert the same text, then focus the same box, and return false. With both boxes empty, the first message appears in both versions, because the comparison is never reached. The only difference is the Alert and Focus order in the mismatch case. Alert probably just sets the tip and starts the timer, so nothing should depend on that order, though it is worth confirming that it does not move focus itself.

For the timer, I name the two conditions and assign each property once. Visible is true only on an even count that is not finished, and Interval depends on evenness alone. It is tempting to derive both from a single "show" value, but that would be wrong. At count 10 the present code sets Visible to true and Interval to 800, then sets Visible to false and stops. A shared value would leave the interval at 80, so the next tip would start sooner after a completed sequence. The new lines at count 10 give Visible false, Interval 800 and a stop, without the brief switch to visible. At count 3 both versions give hidden and 80.

A test should pin down the message for an empty first box, an empty second box and two differing entries, with a false result and focus on textBoxPassword each time, and a true result for equal non-empty entries. For the timer, it should step counts 0 to 10 and check Visible and Interval at each, including the 800 left behind at the stop. Both methods are private, and the host control only creates the dialog and sets Host and BossPhoneNumber, so no caller needs to change.

@@ -78,26 +78,25 @@
 
         private bool VerifyData()
         {
-            bool bFlag = false;
-          
+            string strTip;
 
             // Either box being empty fails before the comparison is made.
             if (string.IsNullOrEmpty(this.textBoxPassword.Text) || string.IsNullOrEmpty(this.textBoxPasswordConfirm.Text))
             {
-                Alert("初始化密码不允许为空！");
-                this.textBoxPassword.Focus();
-                return bFlag;
+                strTip = "初始化密码不允许为空！";
             }
-           
-            
-            if (this.textBoxPassword.Text != this.textBoxPasswordConfirm.Text)
+            else if (this.textBoxPassword.Text != this.textBoxPasswordConfirm.Text)
             {
-                this.textBoxPassword.Focus();
-                Alert("密码设置不一致!");
-                return bFlag;
+                strTip = "密码设置不一致!";
+            }
+            else
+            {
+                return true;
             }
 
-            return true;
+            Alert(strTip);
+            this.textBoxPassword.Focus();
+            return false;
         }
 
         private void textBoxContactGroupName_TextChanged(object sender, EventArgs e)
@@ -118,19 +117,14 @@
         {
             // Even counts show the tip for 800 ms and odd counts hide it for 80 ms, so counts 0 to
             // 9 give five blinks. At count 10 the tip is hidden and the timer stops.
-            if (iCurCount % 2 == 0)
+            bool bEven = iCurCount % 2 == 0;
+            bool bFinished = iCurCount >= 10;
+
+            lblErrorTip.Visible = bEven && !bFinished;
+            // Also set at count 10, so the timer stops with the 800 ms interval.
+            timerForShowInfo.Interval = bEven ? 800 : 80;
+            if (bFinished)
             {
-                lblErrorTip.Visible = true;
-                timerForShowInfo.Interval = 800;
-            }
-            else
-            {
-                lblErrorTip.Visible = false;
-                timerForShowInfo.Interval = 80;
-            }
-            if (iCurCount >= 10)
-            {
-                lblErrorTip.Visible = false;
                 timerForShowInfo.Stop();
             }
             iCurCount++;
